Automatic cannon lowering can leave a player at the wrong rate. When the step gets smaller as the rate falls, a player lowered from a high rate drops straight to the room minimum even though the balance covers something well above it. A very large money or nuclear energy balance is also misread as negative or tiny, so a rich player may have the cannon lowered or get a nonsense amount back. Lowering should stop at the first rate the balance covers, going down by the step that applies at each rate, and large balances should count as large.

AutoReduceGun has to bring a player's CurGunRate down until the balance covers it. Two separate weaknesses make it land in the wrong place: how the balance is read into target, and how the rate walks down towards that target. Both end in the same symptom, a rate that does not match what the player can pay for, so I treat them as one problem.

The walk first. originVal is taken once, from GetCurrentRoomChangeStep at the starting rate, and the existing comment says outright that it is not recomputed as the rate falls. Yet the method takes the current rate as an argument, which only makes sense if the step can depend on the rate. It probably does so in some rooms, with large steps at high rates and small ones near the bottom. A step that suits the top of the range is then used all the way down.

The condition inside the loop makes that worse. If target is below m_curMinGunVal plus originVal, the rate jumps straight to the minimum. Take a room with minimum 1000, a step of 10000 at high rates and a step of 1000 from 10000 downward. A player at 120000 with a balance of 5000 meets 5000 < 11000 on the first pass and is put at 1000. With the step looked up at each rate, the walk goes 120000, 110000 and so on to 10000, then 9000, 8000, 7000, 6000 and 5000, where it stops because the balance covers the rate.

Recomputing originVal inside the loop would not be enough by itself. At 120000 the fresh step is still 10000, so the comparison of target against minimum plus step would still fire at once and give 1000. The snap to the minimum has to depend on where the rate is, not on where the balance is: it is right only when the next step down would reach or pass the minimum. So the condition becomes rate <= m_curMinGunVal + step, and a step of zero or less still goes to the minimum, which also keeps the loop from spinning forever.

I put the walk in a private method, LowerRateToBalance, which takes a rate and a balance and returns a rate. That keeps the stepping rule in one readable place and means CurGunRate is written once with the final value instead of at every intermediate rate. AutoReduceGun calls it only when target is below the current rate, so a player who can already afford the rate is not written to at all. The alternative of calling ReduceGunRate repeatedly is unattractive, because by the class convention the rate methods announce their change, so each step would probably send its own notification.

Now the balance. target is an int, and both NuclearEnergy and Money are cast straight to int. The explicit casts suggest wider types, and in the default unchecked context an oversized integer simply wraps. A Money of 3000000000 becomes -1294967296, which is at or below the minimum, so the method returns that negative number as if it were the balance. A Money of 4294967796 becomes 500, and a player at rate 1000 with minimum 100 and step 100 is lowered to 500 despite holding more than four billion.

Widening target to long would also work for these values, but it forces a cast back on the early return and still leaves a top end where an unsigned 64-bit amount turns negative. Capping at int.MaxValue before the cast is simpler. Rates are ints, so no rate can be above the cap, and comparing against the capped value gives the same answer as comparing against the true one. With 4294967796 target becomes 2147483647, the rate stays at 1000 and 1000 is returned. Chips is assigned without a cast, so it needs nothing.

Where the step is constant, the usual outcome does not move. The example in the existing comment, minimum 100, step 100, rate 1000 and target 350, still ends at 300. One small difference appears when the rate is off the step grid: from 950 with a balance of 160, the present code goes to 100 because 160 < 200, while the new walk reaches 150 and stops there. That rate is covered, so it is the result the task asks for.

The rest of the method keeps its shape. The early return still hands back a balance at or below the minimum, the single UInotify_Change_GunRate notification is still sent even if nothing changed, and the return value is still CurGunRate. That early return also guarantees that the minimum is affordable whenever the walk falls back to it. The comment above the notification talks about the loop, which moves out of the method, so it needs rewording, and the class summary can say how automatic lowering moves.

Tests should pin the shrinking-step case at 5000, the constant-step case at 300, a step of zero going to the minimum, and a balance just under the first step above the minimum ending at the minimum. For balances, I would check 3000000000 and 4294967796 with rate 1000 and expect the rate to be unchanged and returned. It is also worth checking that one call produces exactly one notification however many steps it takes.

@@ -3,7 +3,8 @@
  * energy-cannon timers for four seats. InitGunMgr must run before any rate method, because it
  * loads the room template and sets the minimum and maximum rates that every other method clamps
  * against. The rate methods take their step size from GetCurrentRoomChangeStep, write the player's
- * CurGunRate and then announce the change through GameMgr with the player's chair id. OnGetEnergy
+ * CurGunRate and then announce the change through GameMgr with the player's chair id. AutoReduceGun
+ * steps the rate down, one room step at a time, until the player's balance covers it. OnGetEnergy
  * adds time to a seat's energy timer, Update counts all four timers down each frame, and
  * OnSomeOneQuit clears a seat's timer. Bullet ids are handed out by rotating a fixed queue of 127
  * ids.
@@ -414,18 +415,19 @@
 
         int target;
         // The amount the rate must fit under depends on the room type: chips, nuclear energy or
-        // money, cast to int.
+        // money. Energy and money are capped at int.MaxValue before the cast, because a larger
+        // balance would wrap to a negative or small number. Rates are ints, so none exceeds the cap.
         if (type == GameType.Free_Room || type == GameType.Prize_Room)
         {
             target = p.Chips;
         }
         else if (type == GameType.Nuclear_War)
         {
-            target = (int)p.NuclearEnergy;
+            target = p.NuclearEnergy > int.MaxValue ? int.MaxValue : (int)p.NuclearEnergy;
         }
         else
         {
-            target = (int)p.Money;
+            target = p.Money > int.MaxValue ? int.MaxValue : (int)p.Money;
         }
 
         // If the balance is at or below the minimum, it is returned as is, and the rate is left
@@ -435,27 +437,43 @@
             return target;
         }
 
-        // The step is computed once from the starting rate and is not recomputed as the rate
-        // falls.
-        int originVal = GetCurrentRoomChangeStep(p.CurGunRate, false);
-        // Lowers the rate by steps until it is at or below target. Example: min 100, step 100,
-        // rate 1000, target 350 gives 900, …, 400, 300 and stops at 300. A step of 0 or less, or a
-        // target below min plus step, jumps straight to the minimum.
-        while (target < p.CurGunRate)
-        {
-            if (originVal <= 0 || target < m_curMinGunVal + originVal)
-            {
-                p.CurGunRate = m_curMinGunVal;
-                break;
-            }
-
-            p.CurGunRate -= originVal;
-        }
-
-        // Notifies even when the loop never ran and the rate is unchanged.
+        // The rate is written once, with the final value, and only when the balance is too small.
+        if (target < p.CurGunRate)
+        {
+            p.CurGunRate = LowerRateToBalance(p.CurGunRate, target);
+        }
+
+        // Notifies even when the balance already covers the rate and it is unchanged.
         Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UInotify_Change_GunRate, p.ChairId);
 
         return p.CurGunRate;
+    }
+
+    /// <summary>
+    /// 按当前倍率对应的步长逐级降低，直到余额足够
+    /// </summary>
+    /// <param name="rate"></param>
+    /// <param name="balance"></param>
+    /// <returns></returns>
+    int LowerRateToBalance(int rate, int balance)
+    {
+        // Example: min 100, step 100, rate 1000, balance 350 gives 900, …, 400, 300 and stops at
+        // 300.
+        while (balance < rate)
+        {
+            // The step can depend on the rate, so it is looked up again after every step down.
+            int step = GetCurrentRoomChangeStep(rate, false);
+            // Without a positive step, or when the next step would reach or pass the minimum, the
+            // rate ends at the minimum.
+            if (step <= 0 || rate <= m_curMinGunVal + step)
+            {
+                return m_curMinGunVal;
+            }
+
+            rate -= step;
+        }
+
+        return rate;
     }
 
     void Update()
